The animated number count only works on labels that are nothing but a number. The "x50" style used across the UI loses its prefix while counting and ends as a bare "50". A plain text update made during a count is overwritten on the next frame, and the count then carries on towards the old target. Retargeting to the value already on screen leaves the node stuck at its enlarged pop scale. I want animated updates to keep the text around the number and honour decimals. The label should always end on exactly the string passed, and any non-animated update should cleanly cancel a running count.

Today an animated `updateText(value, true)` runs the whole label through `toFloat`, both the text on screen and the new value. It stores three floats: `currentValue`, `initialValue` and `desiredValue`. It sets `animate` and runs a 1.2x `Scale` pop. Each frame, `Update` moves `currentValue` by `animationTime * Time.deltaTime * range` and writes `currentValue.ToString("0")` into the label. When the value reaches or passes the target, `Update` clamps it and calls `resetAnimateStatus`, which scales the node back to one.

This breaks the moment the label is more than a bare number, and this program labels counts as "x{0}" in several places. `showAsTips` does it, the achievement rewards do it, and the PVE bar trims a leading 'x' before reading the number back. Take a label showing "x10" and animate it to "x50". The count runs on whatever `toFloat` makes of those strings, and every frame writes bare digits. The 'x' vanishes for the whole count, and the label ends as "50", not "x50". A target such as "2.5" is shown rounded to whole numbers for the whole count, and the label is left as "3" instead of "2.5".

The second problem is ownership of the text. The non-animated branch of `updateText` sets the text and returns, and it never touches `animate`. `hideIconAndShowText` writes the text directly in the same way. Suppose a count from 0 to 50 is running and someone calls `updateText("80")`. The label shows 80 for one frame. `Update` then overwrites it with the running `currentValue` and finishes at 50. The node also stays popped until that stale count ends.

The third problem is the equal-value guard. If a count is in flight and `updateText` is called with animate and a value equal to the number on screen, `initialValue != desiredValue` is false. The method does nothing, but `animate` is still true from before. `updateText` has already set `currentValue` to the parsed value, which equals `desiredValue`, so from then on `Update` returns early on every frame. `resetAnimateStatus` never runs, so the node keeps its 1.2x scale for good.

My fix is to treat the label as three parts: the text before the first number, the number, and the text after it. A small static splitter scans for the first ASCII digit. It takes a minus sign directly in front of that digit as part of the number. It accepts one decimal point only when a digit follows it, counts the digits after that point, and parses the number with the invariant culture. I scan by hand instead of reaching for a regular expression because the rule is tiny and this keeps `float.TryParse` as the only parser. The digit test is restricted to '0' through '9' on purpose: `char.IsDigit` also accepts full-width and other Unicode digits that the parse would then reject. The splitter returns false when the label has no digit or the number does not parse, and then the number comes out as 0.

With that, an animated update stores the new label's prefix, suffix and a format string built from its decimal count: "0" for whole numbers, "0.0" for one decimal, and so on. Frames render prefix, formatted value and suffix together. On the last frame the label is set to the exact string the caller passed. "x10" to "x50" then shows "x10", "x30", "x50". A target of "2.5" counts through values with one decimal and ends on "2.5". A target with a thousands separator ends exactly as written, though the separator breaks the number off early while counting. Nothing in this program seems to pass such values.

I also swap the per-frame rate for elapsed time. The old `animationTime` of 10 meant "cover the range in about 0.1s", with overshoot clamped at the end. A private `animationDuration` of 0.1f with `Mathf.Lerp` over `animationElapsed / animationDuration` keeps the same length. It also makes each frame's value a plain function of elapsed time, which matters now that a count can be retargeted. For 0 to 50, after 0.05s of the 0.1s the label shows 25. Once elapsed reaches the duration, the final string is shown and the status is reset. The field stays private and is not serialized, so prefabs are not affected.

A count that is retargeted mid-flight starts from the unrounded `currentValue`, not from re-parsing the rounded text on screen. Otherwise each retarget would jump by up to half a unit. The 1.2x pop only starts when no count is already running, so repeated animated updates do not stack scale actions. When no count is running, the start value comes from splitting the current text, and a label with no number counts from 0. That matches what `toFloat` probably did with an empty label.

For cancellation, I already have `resetAnimateStatus`, which is guarded to run once and scales the node back. The plain branch of `updateText` calls it before writing the text. So does the case where the new label holds no number and there is nothing to count, and so does `hideIconAndShowText`. A running count can then no longer overwrite text written by another path. The equal-value case calls it too and then writes the passed string. That removes the stuck-at-1.2x state and still shows the caller's formatting, for example "x20" when the old text read "20". This replaces the old "equal values leave everything unchanged". The doc comment above `updateText` has to say so.

One behaviour change needs stating. An animated call whose value holds no digit used to count towards whatever `toFloat` returned for it. Now it sets the text at once. The final text of an animated count is now the passed string, not the rounded float. For the integer values passed through `updateText(int, ...)` those are the same digits, and that is how the resource bar calls it, so it sees no difference.

`textNode` was only assigned on the animated branch. I now assign it at the top of `updateText`, so it is never null while `animate` is true. `Update` only touches it in that state. `scrollNumber` and the `PELVABEX` import stay, and `toFloat` is simply no longer needed here. `CultureInfo` and `NumberStyles` need a `System.Globalization` import. That import brings in no `Action` type, so it does not clash with the action classes used in `showAsTips`.

I considered adding an `OnDisable` that finishes a running count. Update does not run on a disabled object, so a count can freeze mid-way. But the scale-back goes through `runAction`, and how actions behave on an inactive object still has to be checked. Forcing `localScale` there could race a pending pop action. I leave that case alone rather than guess.

A test should pin these down. Animating "x10" to "x50" keeps the "x" on every frame and ends on "x50". Animating to "2.5" shows one decimal and ends on "2.5". A plain update during a count survives the following frames, and the node returns to scale one. An animated update to the value already on screen leaves `animate` false and the scale at one. A label without digits is set directly. Retargeting mid-count continues from the current value without a jump. A negative target such as "-3" counts down through negative values.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 using PELVABEX;
 
 public class IconAndNumber : MonoBehaviour
@@ -9,10 +10,17 @@
     Vector3 textOriginalOffset;
 
     bool    animate = false;
-    float   animationTime = 10.0f;
+    float   animationDuration = 0.1f;
+    float   animationElapsed = 0.0f;
     float   desiredValue = 0.0f;
     float   initialValue = 0.0f;
     float   currentValue = 0.0f;
+    // The label parts around the counted number, e.g. "x" and "" for "x50", plus the exact target
+    // string shown once the count ends.
+    string  desiredText = string.Empty;
+    string  textPrefix = string.Empty;
+    string  textSuffix = string.Empty;
+    string  valueFormat = "0";
 
     /// <summary>
     /// Spawns a floating "x{amout}" label at offset that holds for 1s, then rises 100 units while
@@ -115,6 +123,9 @@
 		GameObject rawImage = gameObject.transform.FindChild("RawImage").gameObject;
 		rawImage.SetActive(false);
 		
+		// A count still running would overwrite this text on the next frame.
+		resetAnimateStatus();
+
 		Transform text = gameObject.transform.FindChild("Text");
 		text.GetComponent<Text>().text = value;
 		text.localPosition = Vector3.zero;
@@ -128,35 +139,144 @@
     }
 
     /// <summary>
-    /// Without animate, the text is set at once. With animate, Update counts from the current
-    /// number to the new one, and equal values leave everything unchanged.
+    /// Without animate, the text is set at once and any running count is cancelled. With animate,
+    /// Update counts from the current number to the first number in value, keeping the text around
+    /// it (e.g. "x10" to "x50") and its decimals, and ends on value exactly. Equal numbers, or a
+    /// value without a number, set the text at once.
     /// </summary>
     public void updateText(string value, bool animate = false)
     {
         GameObject textObject = gameObject.transform.FindChild("Text").gameObject;
         textObject.transform.localPosition = textOriginalOffset;
-
-        if(!animate)
-        {
-            textObject.GetComponent<Text>().text = value;
+        textNode = textObject.GetComponent<Text>();
+
+        string  prefix;
+        string  suffix;
+        float   target;
+        int     decimals;
+        if(!animate || !splitNumber(value, out prefix, out target, out suffix, out decimals))
+        {
+            // A plain update, or a label without a number, replaces the text at once and cancels
+            // any count that is still running so it cannot overwrite the new text.
+            resetAnimateStatus();
+            textNode.text = value;
+            return;
+        }
+
+        float   start;
+        if(this.animate)
+        {
+            // Retargeting mid-count continues from the unrounded value, not the rounded text.
+            start = currentValue;
         }
         else
         {
-            textNode = textObject.GetComponent<Text>();
-            currentValue = textNode.text.toFloat();
-            initialValue = currentValue;
-            desiredValue = value.toFloat();
-
-            if(initialValue != desiredValue)
+            string  oldPrefix;
+            string  oldSuffix;
+            int     oldDecimals;
+            // A label without a number counts from 0.
+            splitNumber(textNode.text, out oldPrefix, out start, out oldSuffix, out oldDecimals);
+        }
+
+        if(start == target)
+        {
+            // Nothing to count: show the label as given and drop a count that is still running,
+            // so the node does not stay popped.
+            resetAnimateStatus();
+            textNode.text = value;
+            return;
+        }
+
+        desiredText = value;
+        textPrefix = prefix;
+        textSuffix = suffix;
+        valueFormat = (0 == decimals) ? "0" : "0." + new string('0', decimals);
+        initialValue = start;
+        currentValue = start;
+        desiredValue = target;
+        animationElapsed = 0.0f;
+
+        if(!this.animate)
+        {
+            this.animate = true;
+
+            // Pops the whole node to 1.2x while counting. resetAnimateStatus scales it back
+            // when the target is reached.
+            Scale scale = new Scale(0.1f, new Vector3(1.2f, 1.2f, 1));
+            gameObject.runAction(scale);
+        }
+    }
+
+    /// <summary>
+    /// Splits a label such as "x120" or "-3.5 left" into the text before its first number, the
+    /// number and the text after it, and counts the number's decimals. Returns false, with number
+    /// 0, when the label holds no number.
+    /// </summary>
+    static bool splitNumber(string label, out string prefix, out float number, out string suffix, out int decimals)
+    {
+        prefix = string.Empty;
+        suffix = string.Empty;
+        number = 0.0f;
+        decimals = 0;
+
+        if(string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+
+        int start = -1;
+        for(int i = 0; i < label.Length; ++i)
+        {
+            if(label[i] >= '0' && label[i] <= '9')
             {
-                this.animate = true;
-
-                // Pops the whole node to 1.2x while counting. resetAnimateStatus scales it back
-                // when the target is reached.
-                Scale scale = new Scale(0.1f, new Vector3(1.2f, 1.2f, 1));
-                gameObject.runAction(scale);
+                start = i;
+                break;
             }
         }
+        if(-1 == start)
+        {
+            return false;
+        }
+
+        int end = start + 1;
+        // A minus sign right before the first digit belongs to the number.
+        if(start > 0 && '-' == label[start - 1])
+        {
+            --start;
+        }
+
+        bool seenPoint = false;
+        while(end < label.Length)
+        {
+            char c = label[end];
+            if(c >= '0' && c <= '9')
+            {
+                if(seenPoint)
+                {
+                    ++decimals;
+                }
+            }
+            else if('.' == c && !seenPoint && end + 1 < label.Length && label[end + 1] >= '0' && label[end + 1] <= '9')
+            {
+                seenPoint = true;
+            }
+            else
+            {
+                break;
+            }
+            ++end;
+        }
+
+        if(!float.TryParse(label.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            number = 0.0f;
+            decimals = 0;
+            return false;
+        }
+
+        prefix = label.Substring(0, start);
+        suffix = label.Substring(end);
+        return true;
     }
 
     void resetAnimateStatus()
@@ -178,36 +298,21 @@
         {
             return;
         }
-        if(currentValue == desiredValue)
-        {
-            return;
-        }
-
-        if(initialValue < desiredValue)
-        {
-            // Each step is proportional to the full range, so animationTime 10 covers it in about
-            // 0.1s. For 0→50 at deltaTime 0.016, the step is 10 * 0.016 * 50 = 8 per frame.
-            currentValue += animationTime * Time.deltaTime * (desiredValue - initialValue);
-            if(currentValue >= desiredValue)
-            {
-                // Clamped so overshoot never shows a value past the target.
-                currentValue = desiredValue;
-                resetAnimateStatus();
-            }
-        }
-        else
-        {
-            float offset = animationTime * Time.deltaTime * (initialValue - desiredValue);
-            currentValue -= offset;
-            if(currentValue <= desiredValue)
-            {
-                currentValue = desiredValue;
-                resetAnimateStatus();
-            }
-        }
-
-        // Shown rounded to whole numbers, whatever the fractional step.
-        textNode.text = currentValue.ToString("0");
+
+        animationElapsed += Time.deltaTime;
+        if(animationElapsed >= animationDuration)
+        {
+            // The count ends on the label exactly as it was passed, prefix and decimals included.
+            currentValue = desiredValue;
+            textNode.text = desiredText;
+            resetAnimateStatus();
+            return;
+        }
+
+        // Linear count over animationDuration, e.g. 0→50 after 0.05s of 0.1s shows 25. Values are
+        // shown with the target's decimals between the text around the number.
+        currentValue = Mathf.Lerp(initialValue, desiredValue, animationElapsed / animationDuration);
+        textNode.text = textPrefix + currentValue.ToString(valueFormat, CultureInfo.InvariantCulture) + textSuffix;
     }
 
     /// <summary>
